The weapon list behind the B-weapon select screen breaks easily. Picking up a weapon that is already listed adds it a second time, so it shows up twice in the weapon-select UI and uses up a slot. Once the list is full, the next pickup crashes with an index error instead of being turned down. In single player it can even equip the weapon in B first and then crash. Each weapon should appear at most once, and a pickup that cannot be listed should be refused cleanly, leaving B and the UI as they were. Callers should also be able to ask whether a weapon is already held.

Today addItem sorts pickups three ways. Position 0 replaces the A weapon. Position 1 in multiplayer only equips B. Everything else is written to items[itemsSize], shown through GameManager.gm.addWeaponToUI, and counted. In single player, a position 1 pickup that finds B empty is first equipped and made current. Then it falls through to the same append. Nothing on that path checks what is already in items, and nothing checks how many slots items has. A comment just above the append states the precondition: appending needs more than itemsSize slots.

That precondition is never enforced, and this is the first real weakness. The scenes build items as new GameObject[8]. Take a player holding eight listed weapons and picking up a bow with B occupied. The code writes items[8] and throws IndexOutOfRangeException. Nothing is listed and addItem never returns false. If B happened to be empty, it is worse: equipMyWeapon has already run and currentWeaponIdx has already been set to 8 before the throw. So the game ends up with a B weapon and a current index that point past the list.

The second weakness is duplicates. Say the bow already sits at index 2, itemsSize is 3, and B is empty. Picking up that same bow again equips it and sets currentBwesponIdx and currentWeaponIdx to 3. It sets weaponSize to 4, stores the bow in items[3], asks the UI to draw it in slot 3, and ends with itemsSize at 4. The same weapon now fills two slots. If B is occupied instead, it is still appended a second time. The bomb cheat guards against this with Collector's firstTimeGetBomb flag, but that is a per-caller workaround. The list has no rule of its own.

I want the list to own that rule. Each prefab is listed at most once. A pickup that cannot be listed is refused, addItem returns false, and no state has been touched. The same bow example under the new code runs like this. The bow is found at index 2, and B is empty, so the existing entry is equipped again and made current. currentBwesponIdx and currentWeaponIdx become 2, itemsSize stays 3, no UI slot is added, and addItem returns true. With B occupied, the duplicate is logged and addItem returns false. In the full-list example the pickup is logged, addItem returns false, and nothing is equipped or drawn.

The order of checks matters most. The refusal has to happen before the B-empty branch runs, because that branch changes Attack and GameManager. So I move the multiplayer early return above everything else. Position 0 still returns first and is untouched. I then compute once whether this is a position 1 pickup with an empty B slot. The duplicate check runs next, then the capacity check, and only then the old equip-and-append sequence. Moving the multiplayer branch up keeps the outcome the same. The old B-empty branch already required !GameManager.gm.multiPlayer. Any single-player pickup that passes the new bSlotEmpty test is one the old code would have sent down that branch. Multiplayer pickups at a position other than 0 or 1 still fall through to the append, as before. They now get the duplicate and capacity checks as well.

For duplicates with B empty I had two choices: refuse, or re-equip. Refusing would leave B empty while the weapon sits in the list, and picking it up again would do nothing. Re-equipping the listed entry matches what a player expects. So the equip-and-show steps of the old branch move into a private selectBWeapon(prefab, idx). It equips into B, sets currentBwesponIdx and GameManager.gm.currentWeaponIdx to idx, enables currentWeapon and sets its sprite. Both the first-time path and the duplicate path call it. The first-time path passes itemsSize as the index, then sets weaponSize to itemsSize+1 as before, ahead of addWeaponToUI. That way anything in addWeaponToUI that reads weaponSize sees the same value it saw before. The only change in order is that weaponSize is now set after the sprite instead of before it. Nothing runs in between.

Another option was to grow items when it fills up. I don't want that. The array length is chosen when the scene is set up, and the weapon-select UI probably has a fixed number of slots to match. Growing the array would list weapons the UI cannot draw. A fixed capacity that refuses pickups is the honest behaviour.

Capacity needs a name so the check reads well and callers can use it. ItemCapacity returns items.Length, or 0 when items is null. IsItemListFull is true once itemsSize reaches that capacity. A missing array therefore counts as full. A pickup that would have thrown NullReferenceException on items[itemsSize] is now simply refused. For the same reason, Start logs a note when a player object has no weapon slots. It skips the note for health.notPlayer objects, since enemies carry an Inventory too and have no reason to own a weapon list. health is assigned in Awake, which Unity runs before Start, so reading it there is safe.

The lookup is IndexOfItem. It compares references over the filled part of items, up to the smaller of itemsSize and items.Length, and returns -1 for a null prefab or a missing array. HasItem wraps it as a yes/no. These two are public on purpose. Pickup code can then ask whether a weapon is already held instead of keeping its own first-time flags. The existing flags keep working unchanged.

getPrefab gets the same care. Today it indexes items directly, so an index at or past items.Length throws. I bound it by items.Length, not itemsSize, and return null outside that range. Any index that returns something today still returns exactly the same thing. Empty slots still give null. Only the out-of-range cases stop throwing. I also update its comment, which says the caller must pass a valid index.

Several comments become false and need fixing. The header says single player appends B weapons to items and the UI. It should also say a weapon is listed at most once and a full list refuses the pickup. The currentBwesponIdx summary says the index is set on the first pickup only. It should now say it is the weapon most recently placed in B by addItem, since a re-equipped duplicate sets it too. The comment above the append should state that the checks guarantee a free slot instead of demanding one.

Some behaviour stays exactly the same. Start still equips the sword through position 0, which never touches items. Multiplayer position 1 pickups still equip and return true. A first B pickup on an empty list still lands at index 0 with weaponSize 1, so a test that expects itemsSize 1 after one pickup still holds. The bomb cheat is also unaffected. Its flag stops the second call, and in the worst case addItem now returns false where it used to throw.

Tests should pin down three cases. Adding the same prefab twice with B occupied leaves itemsSize unchanged and returns false. Adding it again after B has been emptied returns true and sets currentBwesponIdx to the original index. Filling all eight slots and adding a ninth weapon returns false, leaves itemsSize at 8, and does not change the B weapon. A final case checks that getPrefab returns null for 8 and for -1.

@@ -3,7 +3,8 @@
  * slots that GameManager and the HUD displays read. The Health component on the same object
  * decides which player this is, so every counter change goes to the matching player-1 or player-2
  * display. addItem routes weapons into Attack's A or B slot. In single player it also appends them
- * to items and to GameManager's weapon-select UI.
+ * to items and to GameManager's weapon-select UI. Each weapon is listed at most once, and a pickup
+ * that finds items full is refused instead of overrunning the array.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     public Health health;
     public bool isCustom;
     /// <summary>
-    /// Index in items of the weapon placed in B on the first pickup; it stays -1 until then.
+    /// Index in items of the weapon most recently placed in B by addItem; it stays -1 until then.
     /// </summary>
     public int currentBwesponIdx=-1;
        /// <summary>
@@ -35,6 +36,22 @@
        /// </summary>
        public int itemsSize=0;
 
+    /// <summary>
+    /// Number of weapons items can hold; a missing array holds none.
+    /// </summary>
+    public int ItemCapacity
+    {
+        get { return items == null ? 0 : items.Length; }
+    }
+
+    /// <summary>
+    /// True once every slot of items is filled, so addItem refuses further weapons.
+    /// </summary>
+    public bool IsItemListFull
+    {
+        get { return itemsSize >= ItemCapacity; }
+    }
+
 
 
 
@@ -68,6 +85,11 @@
         if (isCustom)
         {
             rupee_count = 20;
+        }
+        if (!health.notPlayer && ItemCapacity == 0)
+        {
+            // Without slots every listed pickup is refused, so point it out once for players.
+            Debug.Log("no weapon slots, B pickups will not be listed");
         }
 
     }
@@ -205,22 +227,6 @@
 
             return true;
         }
-        else if (position == 1 && attack.getEmptyWeaponPosition() == 1 && !GameManager.gm.multiPlayer)
-        {
-            // B weapon is empty
-            attack.equipMyWeapon(prefab, false);
-            
-            // In single player, the first B weapon is equipped and shown as current, then falls
-            // through and is appended like the rest. It lands at index itemsSize; for example, an
-            // empty list gives index 0 and weaponSize 1.
-            currentBwesponIdx = itemsSize;
-            GameManager.gm.currentWeaponIdx = currentBwesponIdx;
-
-            GameManager.gm.weaponSize = itemsSize+1;
-            GameManager.gm.currentWeapon.enabled = true;
-            GameManager.gm.currentWeapon.sprite = prefab.GetComponent<SpriteRenderer>().sprite;
-            
-        }
         else if (position == 1 && GameManager.gm.multiPlayer)
         {
             // In multiplayer a B weapon is only equipped, never listed.
@@ -228,8 +234,41 @@
             return true;
         }
 
-        // Any position other than 0, 1 also reaches here. Appending needs items to have more than
-        // itemsSize slots.
+        // Every other pickup goes through items, which lists each weapon at most once.
+        bool bSlotEmpty = position == 1 && attack.getEmptyWeaponPosition() == 1;
+        int existingIdx = IndexOfItem(prefab);
+        if (existingIdx >= 0)
+        {
+            // Already listed: nothing is appended. If B is empty, the listed entry is equipped
+            // again and shown as current.
+            if (bSlotEmpty)
+            {
+                selectBWeapon(prefab, existingIdx);
+                return true;
+            }
+            Debug.Log("weapon already listed: " + prefab.name);
+            return false;
+        }
+
+        if (IsItemListFull)
+        {
+            // Refused before anything is equipped, so B, the UI and items stay in step.
+            Debug.Log("weapon list full, cannot add: " + prefab.name);
+            return false;
+        }
+
+        if (bSlotEmpty)
+        {
+            // B weapon is empty
+            // In single player, the first B weapon is equipped and shown as current, then
+            // appended like the rest. It lands at index itemsSize; for example, an empty list
+            // gives index 0 and weaponSize 1.
+            selectBWeapon(prefab, itemsSize);
+            GameManager.gm.weaponSize = itemsSize+1;
+        }
+
+        // Any position other than 0, 1 also reaches here; the checks above leave a free slot at
+        // itemsSize.
         items[itemsSize] = prefab;
 
         GameManager.gm.addWeaponToUI(prefab, itemsSize);
@@ -242,7 +281,50 @@
 
     public GameObject getPrefab(int idx)
     {
-        // idx must be a valid items index; GameManager passes currentSelectedIdx.
+        // GameManager passes currentSelectedIdx. An index outside items gives null instead of an
+        // exception; empty slots give null as before.
+        if (items == null || idx < 0 || idx >= items.Length)
+        {
+            return null;
+        }
         return items[idx];
     }
+
+    /// <summary>
+    /// Index in items of prefab, or -1 when it is not listed. Only filled entries are searched.
+    /// </summary>
+    public int IndexOfItem(GameObject prefab)
+    {
+        if (prefab == null || items == null)
+        {
+            return -1;
+        }
+        int count = Mathf.Min(itemsSize, items.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == prefab)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when prefab is already listed in items.
+    /// </summary>
+    public bool HasItem(GameObject prefab)
+    {
+        return IndexOfItem(prefab) >= 0;
+    }
+
+    // Equips prefab in B and shows it as the current weapon at index idx of the weapon-select UI.
+    private void selectBWeapon(GameObject prefab, int idx)
+    {
+        attack.equipMyWeapon(prefab, false);
+        currentBwesponIdx = idx;
+        GameManager.gm.currentWeaponIdx = currentBwesponIdx;
+        GameManager.gm.currentWeapon.enabled = true;
+        GameManager.gm.currentWeapon.sprite = prefab.GetComponent<SpriteRenderer>().sprite;
+    }
 }
